Reading Width or Height on a template rectangle before it has been set fails with the runtime's generic complaint about a nullable without a value. Nothing in that text says which dimension is missing or which rectangle is at fault, so a template with many rectangles has to be searched by hand.

Make the failure say which dimension is unset, where the rectangle starts, what state the other dimension is in and how to avoid the error. The exception type must stay the same and only its text may differ. The documentation should state the behaviour too.

Width and Height are declared as plain int properties, but each sits on a nullable field so that the class can tell "never set" apart from zero. The getters return `this._Width.Value` and `this._Height.Value`. When the field is empty, the exception therefore comes from the nullable type itself: an InvalidOperationException whose text says, in effect, that a nullable object must have a value. It is the right type with a useless message.

The comment above each getter shows that throwing is intended: reading while unset throws, and WidthSpecified or HeightSpecified is the thing to check first. That advice only reaches someone who already has the source open at that line. Whoever meets the exception in a log gets neither the name of the property nor the hint, and the XML documentation above the properties does not mention an exception either.

The gap matters because of how these rectangles are used. Several template seeds create them, and the BorderRectangle constructor adds StartingPositionX to Width and StartingPositionY to Height in order to find the bottom-right corner. A rectangle that was given a start but no size fails there, in arithmetic that touches both dimensions, and the generic text cannot tell the two reads apart. A stack trace probably narrows it down to a getter, but never to one rectangle among many.

The best identification the object has is its own start position. The class summary says the start coordinates are always written to the XML, so they are the natural key for finding the offending entry in a template. I want the message to carry them under the names StartX and StartY, which are the attribute names somebody would search for in that XML, rather than the longer property names.

The runtime type belongs in the message as well. TemplateElement derives from TemplateRectangle and also has a Rectangle property of that type, so an element both is a rectangle and holds one. Reading the size from the wrong one of the two is an easy slip. Using `this.GetType().Name` lets the text say whether the unset dimension was on the element itself or on a plain rectangle.

I also want the state of the other dimension in there. If both are missing, a caller that reads Width first would otherwise learn about Width, fix it, and then run into the same failure for Height. Saying "Height is not set either" lets both be mended in one pass, and giving the value when it exists is one more clue to which rectangle this is. The helper takes that other value as a nullable taken straight from the field, because going through the other property could throw while the message is still being built.

There are two tempting alternatives that I reject. Returning zero for an unset dimension would silence the error and yield a rectangle with no extent, which hides the mistake in the printed result. Making the properties nullable would change their type for every caller that does arithmetic with them, and it would disturb the XML mapping, since they are serialized as attributes and an attribute cannot be a nullable int. Keeping the int properties and improving only the failure avoids both.

For the mechanics, `this._Width ?? throw ...` fits the expression-bodied getters already in place and yields a plain int. The text is assembled in one private method that returns the exception instead of throwing it, so the throw stays visible in the getter and Width and Height cannot drift into different wording. Being a private method, it adds nothing to what the serializer considers. It formats with the invariant culture so that a negative coordinate reads the same on every machine, which is what the System.Globalization import is for.

Take a rectangle starting at 40 and 120 with Height 60 and no Width. Today, reading Width throws InvalidOperationException with the generic nullable text and none of those numbers. Afterwards the same read throws the same type with "TemplateRectangle at StartX=40, StartY=120 has no Width; Height is 60. Set Width, or check WidthSpecified before reading it." If Height is missing too, the middle part becomes "Height is not set either".

Zero deserves a thought because the size is optional. A Width that was explicitly set to 0 has a value, so the coalescing returns 0 and nothing is thrown, exactly as `.Value` does now. WidthSpecified still rests on HasValue, so what gets written to the XML does not change. Code that catches InvalidOperationException keeps working; only something comparing the message text would notice, and that text belongs to the framework, so I doubt anyone relies on it.

The documentation needs to follow. The class summary explains when Width and Height are written but not what happens when they are read too early, and each property should declare its exception. The two Specified properties are described as "Gets or sets" although they only have a getter. Since the new message sends people to them, their text should say plainly that they report whether the dimension can be read.

A test should pin the exception type, and that the message names the missing dimension, both start coordinates and the matching Specified property, once for Width and once for Height so that swapped arguments are caught. It should cover the other dimension both set and unset, a TemplateElement to confirm the type name, and a dimension explicitly set to 0, which must read back as 0. Serializing a rectangle without a size should still succeed and leave both attributes out.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.Print.Template
 {
     /// <summary>
     /// The start coordinates are always written to the XML, but Width and Height are written only
-    /// after they have been set.
+    /// after they have been set. Reading either one before that throws an
+    /// <see cref="InvalidOperationException"/> that tells which rectangle lacks which dimension.
     /// </summary>
     [Serializable]
     [XmlType("Rectangle")]
@@ -56,11 +58,17 @@
         /// <value>
         /// The width.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The width is read before it has been set.
+        /// </exception>
         [XmlAttribute("Width")]
         public int Width
         {
             // Reading this while unset throws; check WidthSpecified first.
-            get => this._Width.Value;
+            get => this._Width ?? throw this.CreateUnsetDimensionException(
+                nameof(this.Width),
+                nameof(this.Height),
+                this._Height);
             set
             {
                 this._Width = value;
@@ -69,10 +77,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [width specified].
+        /// Gets a value indicating whether <see cref="Width"/> has been set.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [width specified]; otherwise, <c>false</c>.
+        /// <c>true</c> if <see cref="Width"/> can be read; <c>false</c> if reading it throws.
         /// </value>
         public bool WidthSpecified => this._Width.HasValue;
 
@@ -82,11 +90,17 @@
         /// <value>
         /// The height.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The height is read before it has been set.
+        /// </exception>
         [XmlAttribute("Height")]
         public int Height
         {
             // Reading this while unset throws; check HeightSpecified first.
-            get => this._Height.Value;
+            get => this._Height ?? throw this.CreateUnsetDimensionException(
+                nameof(this.Height),
+                nameof(this.Width),
+                this._Width);
             set
             {
                 this._Height = value;
@@ -95,11 +109,38 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [height specified].
+        /// Gets a value indicating whether <see cref="Height"/> has been set.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [height specified]; otherwise, <c>false</c>.
+        /// <c>true</c> if <see cref="Height"/> can be read; <c>false</c> if reading it throws.
         /// </value>
         public bool HeightSpecified => this._Height.HasValue;
+
+        /// <summary>
+        /// Creates the exception for reading a dimension that has not been set.
+        /// </summary>
+        /// <param name="unsetName">The name of the dimension that was read.</param>
+        /// <param name="otherName">The name of the other dimension.</param>
+        /// <param name="otherValue">The value of the other dimension, or null if it is unset too.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateUnsetDimensionException(
+            string unsetName,
+            string otherName,
+            int? otherValue)
+        {
+            string otherState = otherValue.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} is {1}", otherName, otherValue.Value)
+                : string.Format(CultureInfo.InvariantCulture, "{0} is not set either", otherName);
+
+            // StartX and StartY are the attribute names to look for in the template XML.
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at StartX={1}, StartY={2} has no {3}; {4}. Set {3}, or check {3}Specified before reading it.",
+                this.GetType().Name,
+                this._StartingPositionX,
+                this._StartingPositionY,
+                unsetName,
+                otherState));
+        }
     }
 }
